When a bundle is judged to need fetching again, the handler only answers yes or no. A changed version, a changed CRC, a missing cached file and an unused cache all look the same, so an unexpected re-download is hard to explain. Callers should be able to ask a handler why its bundle needs a download, including when it has no download history. Existing yes/no answers must stay the same.

isToLoad compares a saved history entry with the handler and folds everything into one bool. Version, crc, contents_crc and the cacheExists check are joined with || into tmp, and a true tmp is returned at once. If all four agree, the answer is the inverse of IsCachingUsed(name). The method knows exactly which comparison failed at the moment it fails, but that knowledge is lost in the return value. Anyone investigating a surprise download has to repeat the comparisons by hand.

I want the reason to come from the same code that makes the decision. A separate diagnostic method beside isToLoad would duplicate the rules, and the two could drift apart the next time a condition is added. So the comparisons move into getToLoadReason(save), which returns a ToLoadReason, and isToLoad becomes a test for anything other than none. I also considered logging the cause inside isToLoad, but that gives text where a caller may want a value to branch on, and it would speak up on every check.

Order matters. The || chain stops at the first difference, so the cache lookup only happens when the three numbers agree, and IsCachingUsed is only consulted after that. I keep that sequence with early returns, which means the first difference wins when several apply. With saved version 3 against manifest version 4, isToLoad gives true today and still does, while the reason is version, even if the crc differs too. With equal numbers and no cached file, isToLoad is again true in both cases and the reason is cacheMissing. With everything equal and the cache in use, the result stays false and the reason is none.

An entry with a different name gives false today, so it has to map to none; the enum comment says so, because none could otherwise be read as a confirmed match. A bundle with no entry at all cannot be expressed through isToLoad, since it needs a save to compare. For that I add an overload without arguments that looks up the handler's own entry through getSavedata and returns notInHistory when there is none. That is probably the form most callers want, as they hold the handler and not the history entry. A null save passed to isToLoad directly still fails on save.name as before, and I leave that alone.

AssetBundleDLFromXML decides what to download through isEntrieSafe, a bool it can go on using unchanged, and nothing stored is affected because the reason is computed on request. Tests should pin one case per reason, the precedence when both version and crc differ, the other-name case giving none and false, and the missing-history case giving notInHistory. Each case that takes a save should also check that isToLoad agrees with the reason being different from none.

@@ -36,6 +36,10 @@
 	/// platform-specific key.
 	/// </summary>
 	private enum ASSETBUNDLE_DL_ATTRIBUTES{value, version, CRC__, CONTENTS_CRC__, dontUnload, Preload}
+	/// <summary>
+	/// Why a bundle needs a download; none is also given for a history entry of another name.
+	/// </summary>
+	public enum ToLoadReason{none, notInHistory, version, crc, contents_crc, cacheMissing, cachingUnused}
 
 	#region inner DL WWW(LoadFromCacheOrDownload) / LoadFromLocalCache 
 
@@ -183,17 +187,27 @@
 	/// </summary>
 	public bool isToLoad(ABSettingFormat save)
 	{
-		if(
-			name == save.name
-		){
-			var tmp = save.version 			!= version
-					  || save.crc			!= crc
-					  || save.contents_crc	!= (contents_crc)
-					  || !AssetBundleCacheIO.cacheExists(save);
-			if(tmp){return tmp;}
-			return !IsCachingUsed(name);
-		}
-		return false;
+		return getToLoadReason(save) != ToLoadReason.none;
+	}
+	/// <summary>
+	/// The first difference found decides, so a changed version hides a changed crc.
+	/// </summary>
+	public ToLoadReason getToLoadReason(ABSettingFormat save)
+	{
+		if(name != save.name){return ToLoadReason.none;}
+		if(save.version != version){return ToLoadReason.version;}
+		if(save.crc != crc){return ToLoadReason.crc;}
+		if(save.contents_crc != contents_crc){return ToLoadReason.contents_crc;}
+		if(!AssetBundleCacheIO.cacheExists(save)){return ToLoadReason.cacheMissing;}
+		return IsCachingUsed(name) ? ToLoadReason.none : ToLoadReason.cachingUnused;
+	}
+	/// <summary>
+	/// Checks against this bundle's own history entry; without one the reason is notInHistory.
+	/// </summary>
+	public ToLoadReason getToLoadReason()
+	{
+		var save = getSavedata();
+		return save == null ? ToLoadReason.notInHistory : getToLoadReason(save);
 	}
 	/// <summary>
 	/// Same as IsCachingUsed, except it reports false first when the holder's handler sees the
